Enemy rows can be read one at a time by CEId, or as one flat list for a hand-written condition. Code that needs the enemies of several CLIds has to query once per CLId, or fetch a mixed list and sort it out itself. Let callers ask for a set of CLIds in one call and get each one's enemies separately, in BattleOrder with ties settled by CEId. A CLId with no enemies should give an empty list, and anything already cached should not be queried again. Existing lookups must return what they return today.

The class offers two ways into Dict_Copy_Enemy. One finds a single row by CEId, and the other, GetList, takes a raw condition and a raw order and returns one flat list. Nothing understands that rows belong together through CLId, although every model carries that value. A caller who wants the enemies for several CLIds has to make that grouping happen from outside.

With GetList as it stands there are two ways to do that, and both are awkward. Calling it once per CLId costs one SQLite query for each one that is not cached. Calling it once with a broad condition costs a single query, but the rows come back mixed and the result is cached as one block for that exact condition, so a slightly different set of CLIds starts from nothing.

I know that DictCopyEnemyBlo calls GetList with a condition and the order "BattleOrder". That order says nothing about two rows with the same BattleOrder, so SQLite may return them either way round. I leave that call's result alone, but the grouped lookup is new, so it can order by BattleOrder and then CEId from the start. CEId is what the single lookup searches by and is probably unique, which makes the order fully settled.

The shape I want is a method that takes a list of CLIds and returns a dictionary from CLId to its list of enemies. I call it GetListsByCLId. It walks the requested ids, takes each list it finds in CacheManager, and collects the rest. Only the collected ids go into one query with an IN condition, and the rows are then dealt out to the right list by model.CLId. Because the rows arrive ordered by BattleOrder and CEId overall, adding them in turn leaves every separate list in that same order.

The simpler alternative is to have the new method loop over GetList with "CLId=" plus the number. That is less code, but it keeps one query per id, which is exactly the cost I want gone. Handing GetList a single IN condition solves the query count but stores the result under the whole combination of ids, so asking for 4 and 7 and later for 7 and 9 shares nothing. Caching per CLId is what makes overlapping requests cheap, and that needs the query to run apart from GetList's own key.

So a third query is needed, and that decides the rest of the work. Today the column list is spelled out twice, once in the CEId lookup and once in GetList, and GenerateModel depends on those names being selected. A third copy is one more place to forget when a column is introduced. I put the column list and the table name into _selectSql, and all three queries append only their own WHERE and ORDER BY parts. The text sent to SQLite by the two existing lookups is the same as before, character for character.

The reading loop gets the same treatment. GetList opens a query, steps through it, converts each row with GenerateModel and releases the query, and the grouped lookup needs precisely those steps. ReadList holds them, and GetList calls it. The release still happens after the last row has been read, and the rows keep the order the query gives, so the remark in GetList about order depending on strOrder stays correct and stays where it is.

The cache keys need care. The existing keys all start from "DictCopyEnemy", and a numeric id after an underscore is probably already the form used for a single model. Storing a list under that form for CLId 3 would collide with the model for CEId 3, and a cast would fail. I therefore give the grouped lists the prefix "DictCopyEnemyCLId", so CLId 3 is stored under "DictCopyEnemyCLId_3". It still begins with "DictCopyEnemy", which the comment at the top of the file promises.

Here is a concrete case. Suppose the caller wants CLIds 4, 7 and 4 again, and 7 is already cached by the grouped lookup. Suppose CLId 4 has two rows, CEId 11 with BattleOrder 2 and CEId 12 with BattleOrder 1. Under the present lines the caller runs GetList with "CLId=4" and "BattleOrder", gets 12 then 11, does the same for 7, and has to build the grouping by hand. Under the new lines the condition becomes "CLId IN (4)", the second 4 is skipped because the dictionary already holds it, and the result has two entries: 4 with rows 12 and 11, and 7 with its cached list.

Now take CLId 99 with no rows at all. It gets an empty list before the query runs, no row is ever added to it, and that empty list is cached with the others. The caller can index the dictionary with any id it asked for without checking first, and a second request for 99 does not reach SQLite. If two rows of one CLId share BattleOrder 1 and have CEIds 21 and 20, the result is always 20 then 21.

An empty request is the other boundary. With no ids, nothing is collected and the method returns an empty dictionary before any SQL is built, so an empty IN list never arises. The same early return covers the case where every id is cached. Dealing out the rows by model.CLId is safe because the condition only lets through ids that were put into the dictionary just before.

One property carries over from GetList: the lists handed out are the cached objects themselves, so a caller who sorts or trims one changes it for the next caller too. The dictionary around them is fresh on every call and can be altered freely. I do not copy the lists, because GetList does not either and the two should behave alike. The comment at the top of the file speaks of both lookups, so it has to be brought up to date and say that the grouped one caches per CLId and queries once for whatever is missing.

A test should pin down the grouping with rows of two CLIds interleaved by BattleOrder, the tie on BattleOrder settled by CEId, the empty list for an unknown CLId, and a repeated id giving one entry. It should also ask for 4 and 7, then for 7 and 9, and check that the second request only queries for 9. For the existing paths it is enough to check that a lookup by CEId and a GetList call with condition and order still give the same models, and that CEId 3 and CLId 3 can be cached side by side.

@@ -1,8 +1,9 @@
 /*
- * Reads enemy rows from Dict_Copy_Enemy into DictCopyEnemy objects, by CEId or as a list, and
- * caches each result in CacheManager under keys starting "DictCopyEnemy". Both lookups return from
+ * Reads enemy rows from Dict_Copy_Enemy into DictCopyEnemy objects, by CEId, as a list or grouped
+ * by CLId, and caches results in CacheManager under keys starting "DictCopyEnemy". Lookups return from
  * the cache when the key is present. Otherwise they query SQLite, convert rows with GenerateModel,
- * release the query, then cache and return.
+ * release the query, then cache and return. The grouped lookup caches one list per CLId and runs a
+ * single query for all the CLIds that are not cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictCopyEnemy";
+		// Lists by CLId have their own prefix, so CLId 3 and CEId 3 never share a key.
+		private static readonly string _cacheKeyCLIdPrefix = "DictCopyEnemyCLId";
 		#endregion
+
+		// Selects every column that GenerateModel reads.
+		private static readonly string _selectSql =
+			"SELECT CEId,CLId,HeroId,HeroStarId,HQId,HeroLev,IsBoss,BattleOrder,DropMoney,HQInfluence" +
+			" FROM Dict_Copy_Enemy";
 
 		private static DictCopyEnemy GenerateModel(SQLiteQuery qr)
 		{
@@ -36,6 +44,19 @@
 			// HQInfluence is the only column read as a double.
 			model.HQInfluence = qr.GetDouble("HQInfluence");
 			return model;
+		}
+
+		// Runs a query built on _selectSql and returns its rows in the order the query gives.
+		private static List<DictCopyEnemy> ReadList(string sql)
+		{
+			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
+			List<DictCopyEnemy> ls = new List<DictCopyEnemy>();
+			while(qr.Step())
+			{
+				ls.Add(GenerateModel(qr));
+			}
+			qr.Release();
+			return ls;
 		}
 
 		/// <summary>
@@ -62,8 +83,7 @@
 			}
 			DictCopyEnemy model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT CEId,CLId,HeroId,HeroStarId,HQId,HeroLev,IsBoss,BattleOrder,DropMoney,HQInfluence" +
-				" FROM Dict_Copy_Enemy WHERE CEId="+id
+				_selectSql + " WHERE CEId="+id
 			);
 			// If no row has this CEId, null is cached and returned.
 			if(qr.Step())
@@ -74,6 +94,50 @@
 			qr = null;
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// 按CLId批量获取列表，每个列表按BattleOrder、CEId排序
+		/// </summary>
+		/// <param name="clIds">CLId列表，可重复</param>
+		/// <returns>每个CLId对应一个列表，没有数据时为空列表</returns>
+		public static Dictionary<int, List<DictCopyEnemy>> GetListsByCLId(List<int> clIds)
+		{
+			Dictionary<int, List<DictCopyEnemy>> lists = new Dictionary<int, List<DictCopyEnemy>>();
+			List<int> missing = new List<int>();
+			string inList = "";
+			foreach(int clId in clIds)
+			{
+				if(lists.ContainsKey(clId))
+				{
+					continue;
+				}
+				string cacheKey = _cacheKeyCLIdPrefix + "_" + clId;
+				if (CacheManager.IsExist(cacheKey))
+				{
+					lists[clId] = (List<DictCopyEnemy>)CacheManager.Get(cacheKey);
+					continue;
+				}
+				// A CLId without rows keeps this empty list.
+				lists[clId] = new List<DictCopyEnemy>();
+				inList = inList + (missing.Count > 0 ? "," : "") + clId;
+				missing.Add(clId);
+			}
+			if(missing.Count == 0)
+			{
+				return lists;
+			}
+
+			string sql = _selectSql + " WHERE CLId IN (" + inList + ") ORDER BY BattleOrder,CEId";
+			foreach(DictCopyEnemy model in ReadList(sql))
+			{
+				lists[model.CLId].Add(model);
+			}
+			foreach(int clId in missing)
+			{
+				CacheManager.Set(_cacheKeyCLIdPrefix + "_" + clId, lists[clId]);
+			}
+			return lists;
 		}
 
 		public static List<DictCopyEnemy> GetList(string strWhere, string strOrder)
@@ -92,8 +156,7 @@
 				return (List<DictCopyEnemy>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT CEId,CLId,HeroId,HeroStarId,HQId,HeroLev,IsBoss,BattleOrder,DropMoney,HQInfluence" +
-				" FROM Dict_Copy_Enemy";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -103,17 +166,9 @@
 				sql = sql + " ORDER BY " + strOrder;
 			}
 
-			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
-			List<DictCopyEnemy> ls = new List<DictCopyEnemy>();
 			// Rows are added in the order the query returns them, which SQLite fixes only when
 			// strOrder is given.
-			while(qr.Step())
-			{
-				DictCopyEnemy model = GenerateModel(qr);
-				ls.Add(model);
-			}
-			qr.Release();
-			qr = null;
+			List<DictCopyEnemy> ls = ReadList(sql);
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
